Working out which state a level button shows, and which state definition goes with it, takes more branching and mutation than such small decisions need, and reads in a different order from its explanation. Make both easier to follow, with every button looking exactly as it does today.

The present code sets state to Open and then overwrites it: Closed when levelIndex is greater than heroesData.LevelsOpened, New when the two are equal. The comment above it explains the rule in ascending order, open, then new, then closed, so I have to rearrange the branches in my head to check one against the other. GetStateDef has a similar awkwardness: a foreach with a nested if and a trailing return null, all to express "first match or null".

I want state assigned once, by a conditional expression that tests for below, then equal, then everything else, in the same order as the comment. Pulling the choice into its own method is the other obvious route, but it has a single use here and the explanation already sits right above it, so a method would only move the reader elsewhere. For the lookup, System.Array.Find does exactly what the loop does: it returns the first matching element, or the default value, which is null here because the method already returns null and so StateDefinition must be a reference type. Qualifying the name avoids a new using directive.

With LevelsOpened at 3, index 2 stays Open under the present lines because neither condition holds, and under the new ones because 2 is below 3. Index 3 gives New both ways, and index 5 gives Closed both ways. If buttonStates has two entries for New, the first one still wins; if it has none, the result is still null.

Two small differences remain. An unassigned buttonStates would raise ArgumentNullException instead of NullReferenceException, which is a setup mistake either way, and the lambda captures state, so each lookup makes a small allocation, probably negligible for a handful of buttons. HeroesPortalController calls Init and loops over levelButtons, neither of which depends on this. A test should pin the indices just below, at and just above LevelsOpened, plus the first-match and no-match lookups.

@@ -127,15 +127,9 @@
                     // Indices below LevelsOpened are open, the one equal to it is new, and higher
                     // ones are closed. With LevelsOpened 3, indices 0 to 2 are open, 3 is new and
                     // 4 and up are closed.
-                    var state = HeroesLevelButton.State.Open;
-                    if (levelIndex > heroesData.LevelsOpened)
-                    {
-                        state = HeroesLevelButton.State.Closed;
-                    }
-                    else if (levelIndex == heroesData.LevelsOpened)
-                    {
-                        state = HeroesLevelButton.State.New;                      
-                    }
+                    var state = levelIndex < heroesData.LevelsOpened ? HeroesLevelButton.State.Open
+                        : levelIndex == heroesData.LevelsOpened ? HeroesLevelButton.State.New
+                        : HeroesLevelButton.State.Closed;
 
                     // Only open levels read saved level data; new and closed levels show a score
                     // of 0.
@@ -157,14 +151,7 @@
         /// </summary>
         private HeroesLevelButton.StateDefinition GetStateDef(HeroesLevelButton.State state)
         {
-            foreach (var def in buttonStates)
-            {
-                if (def.state == state)
-                {
-                    return def;
-                }
-            }
-            return null;
+            return System.Array.Find(buttonStates, def => def.state == state);
         }
 
         /// <summary>
